A ticker load for the screener leaves out every market that has no usable price, and the only trace of this is a number in the log line. Code that receives the list cannot tell a complete load from a thin one, nor an empty exchange snapshot from one where no market had a price.

Let callers of the Hyperliquid ticker service get, for a given load, the tickers together with how many markets were left out, how many there were in total, and what share was priced. Existing callers of GetTickers must keep getting the same list and the same failures.

GetTickers walks the markets of a catalog snapshot, maps each one, and keeps the tickers that come back non-null. The local skipped starts at zero and counts the rest. When the loop ends, that number goes into the information log next to list.Count and the elapsed time, and then the method returns only the list. The count is correct and already computed; it is simply dropped at the last step, because the return type has no room for it.

That matters because a shortened list looks exactly like a complete one. Take a snapshot of 200 markets where 50 have no price. Today the caller receives 150 tickers and nothing that says 50 are missing. Take another of 40 markets where none has a price: the caller receives an empty list, the same as for a snapshot with no markets at all. The first situation is a pricing gap and the second is an absence of markets, and a screener would reasonably want to treat them differently. Reading the log text back is no way to do that.

The simplest idea would be a property on the service holding the numbers of the most recent load. I reject it because the service is registered as a keyed singleton, one for spot and one for futures, so several callers can share an instance. Two overlapping loads would overwrite each other's numbers, and a caller could pair its own list with someone else's count. The numbers belong to one load, so they should travel with the list from that load. Changing what GetTickers returns is not possible either, since it serves the ITickerService contract that other code relies on.

So I put the existing body behind a second public method, GetTickersWithCoverage, which returns a small immutable result, HyperliquidTickerLoad, and let GetTickers await it and hand back its Tickers. There is still a single loop, a single stopwatch and one log message per load, whichever method is called. The concrete service is what gets resolved by key in the composition code, so the additional method is reachable there without touching the interface. Code that holds only ITickerService keeps what it has; widening the interface would probably force the same question on other exchanges, and I leave that alone.

The result stores just two things, the tickers and SkippedCount. MarketCount is derived as their sum, because every market either adds a ticker or raises the count, so a separately stored total could only disagree with them. PricedShare divides the ticker count by MarketCount. For the 200-market example the new method gives 150 tickers, a SkippedCount of 50, a MarketCount of 200 and a PricedShare of 0.75. For the 40 priceless markets it gives no tickers, 40 skipped, 40 in total and a share of 0.

The empty snapshot needs a decision, since dividing zero by zero in doubles yields NaN, and a NaN fails every threshold comparison in a confusing way. I return 0 there. That makes the share alone identical for no markets and no prices, but MarketCount separates the two, being 0 in one case and 40 in the other. I note this on the property so nobody has to discover it.

Failures need no new handling. The file's own description says they are logged with the elapsed time and rethrown, and awaiting the inner method lets the same exception surface from GetTickers, cancellation included. Two comments do need attention: the one above the Map call says a priceless market only raises the count in the log, which stops being true, and the opening description should mention that the count can be had with the list.

A test should pin down the mixed case, with the tickers in snapshot order and the three numbers agreeing, then the all-priceless and the empty snapshots side by side. It should also check that GetTickers returns the same tickers as the new method for the same snapshot, and that a catalog failure reaches callers of both methods as the same exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-off screener ticker list for one market type by mapping every market in the shared
- * catalog snapshot to a ticker. Markets with no usable price are counted rather than returned.
+ * catalog snapshot to a ticker. Markets with no usable price are counted rather than returned, and
+ * callers that need that count can ask for it together with the list.
  * Failures are logged with the elapsed time and rethrown to the caller.
  */
 using System.Diagnostics;
@@ -11,6 +12,18 @@
 using TradeSystem.Services.Hyperliquid.Common.Mapping;
 
 namespace TradeSystem.Services.Hyperliquid.Common.MarketData;
+
+/// <summary>Tickers of one load together with the number of markets left out for lack of a price.</summary>
+public sealed record HyperliquidTickerLoad(IReadOnlyList<TickerData> Tickers, int SkippedCount) {
+    /// <summary>All markets of the snapshot, priced or not.</summary>
+    public int MarketCount => Tickers.Count + SkippedCount;
+
+    /// <summary>
+    /// Share of markets that had a usable price, from 0 to 1. It is 0 for a snapshot without
+    /// markets as well; <see cref="MarketCount"/> tells that case from one where no market had a price.
+    /// </summary>
+    public double PricedShare => MarketCount == 0 ? 0d : (double)Tickers.Count / MarketCount;
+}
 
 public sealed class HyperliquidTickerService : ITickerService {
     private readonly HyperliquidCatalog _catalog;
@@ -32,6 +45,15 @@
     }
 
     public async Task<IReadOnlyList<TickerData>> GetTickers(CancellationToken cancellationToken = default) {
+        var load = await GetTickersWithCoverage(cancellationToken).ConfigureAwait(false);
+        return load.Tickers;
+    }
+
+    /// <summary>
+    /// Loads the same list as <see cref="GetTickers"/> and reports how much of the snapshot it covers.
+    /// The counts belong to this very load, so parallel calls on a shared instance do not mix them up.
+    /// </summary>
+    public async Task<HyperliquidTickerLoad> GetTickersWithCoverage(CancellationToken cancellationToken = default) {
         // The stopwatch covers both the catalog fetch and the mapping, and its time appears in
         // both log messages.
         var sw = Stopwatch.StartNew();
@@ -47,7 +69,7 @@
             var skipped = 0;
             foreach (var market in snapshot.Markets) {
                 // Map returns null when the price is missing or not positive; such markets only
-                // raise the skipped count in the log.
+                // raise the skipped count, which goes to the log and into the result.
                 var ticker = HyperliquidTickerMapper.Map(market);
                 if (ticker != null) {
                     list.Add(ticker);
@@ -60,7 +82,7 @@
                 "[Service] [Screener] [Hyperliquid] [{MarketType}] Готово: {Count} тикеров (без цены {Skipped}) за {Ms} мс",
                 HyperliquidCatalog.Label(MarketType), list.Count, skipped, sw.ElapsedMilliseconds);
 
-            return list;
+            return new HyperliquidTickerLoad(list, skipped);
         } catch (Exception ex) {
             _logger.LogError(ex,
                 "[Service] [Screener] [Hyperliquid] [{MarketType}] Ошибка загрузки тикеров за {Ms} мс",
